Nothing in the sketch model can say what is wrong with one of its own pieces. A bar can start and end on the same node, point to a node that does not exist, or carry a negative K or a zero buckling length. A concrete group given only a width silently falls back to an automatic section, and an unknown class silently becomes C30. A group whose fixed profile is left as an empty string is no longer chosen automatically. Bars, groups, their concrete and loads should each report their faults in plain sentences, so the editor and the diagnostics can show them before the calculation runs.

The records in this file are the whole vocabulary of the free sketch. `BarraLivre` holds two node indices plus buckling, release and deflection data. `GrupoLivre` says how a group of bars is sized, and `ConcretoDoGrupo` holds its concrete. `CargaLivre` is the root of the loads, and `CargaNoNo` is the only load defined here. Every one of them accepts any value through `init` and never checks it. The code that consumes them, such as `CalculoLivre` reading `b.DivisorDaFlechaEfetivo` or `g.Concreto`, takes the values as given.

Some of these values are simply wrong. `BarraLivre(3, 3)` is a bar of zero length. `A` or `B` can be outside the node list. `KForte`, `KFraco`, `LForteM`, `LFracoM` and `LbM` are optional, but when one is set, a value of zero or below has no physical meaning. `GiroGraus` can be NaN. None of this is caught before the numbers reach the solver.

Other cases are quieter, because the existing properties swallow them. `ConcretoDoGrupo.SecaoAutomatica` is `BM is null || HM is null`, so a user who types only the width gets an automatic section with no hint that the width was ignored. `Material` is `ConcreteGrade.Buscar(Fck) ?? ConcreteGrade.C30`, so "C300" or a typo becomes C30 without a word. `GrupoLivre.PerfilFixo` is documented as "em branco, o passo escolhe", but `Automatico` only tests `PerfilFixo is null`. An empty string therefore turns the automatic choice off while naming no profile at all. A group can also carry both a `PerfilFixo` and a `Concreto`, or be a `BarraRedonda` and concrete at the same time. An automatic group whose `Tipos` is empty leaves the step nothing to choose from.

I don't want to change any of those properties. `Automatico`, `SecaoAutomatica` and `Material` are read elsewhere, and their present answers are what the calculation already relies on. Turning `Automatico` true for a blank `PerfilFixo` could send a blank string into code that expects either null or a real designation. Throwing from the `init` accessors is also out. The editor builds these records step by step with `with`, and saved files are read back into them, so a half-typed value has to be representable. What is missing is a way to ask each record what is wrong with it. The existing values stay exactly as they are.

So each record gets a `Problemas` method that returns sentences, empty when the piece is fine. The output is text because the editor shows it and the memorial may list it. The text is in the same Portuguese register as the doc comments. `BarraLivre.Problemas(int quantosNos)` needs the node count, because a bar does not know the sketch it belongs to. `ConcretoDoGrupo.Problemas()` and `GrupoLivre.Problemas()` need nothing outside themselves. The group folds its concrete's sentences in, prefixed with the group's name, so one call per group is enough.

For loads, I make `Problemas(int quantosNos)` a virtual member of `CargaLivre` that returns an empty array by default. `CargaNoNo` overrides it to check its `No`. The member has to stay virtual rather than abstract. `PanoDeCarga`, in another file, derives from `CargaLivre`, and an abstract member would stop it compiling until it is updated. With a virtual one, a load panel reports nothing for now and can later override the method to check its own node list.

The deflection divisor needs care. `PadraoDaFlecha` returns 0 for the roles without a limit, and its comment calls that "sem limite". `DivisorDaFlechaEfetivo` is `DivisorDaFlecha ?? PadraoDaFlecha(Papel)`, so a user who writes 0 lands on that same "no limit" case. Zero is therefore a legitimate choice and must not be flagged. Only negative values, and NaN, are errors, so the test is `!(d >= 0)`, which also catches NaN. I also reword that property's doc comment to say that zero removes the limit. For the K values, the lengths and the section sides, the rule is strictly positive, written as `!(v > 0)` so NaN falls into it too.

That positive-value rule repeats for bars and concrete, so a small internal static class, `ConferenciaLivre`, holds `Positivo(List<string>, double?, string)`. It adds "{oQue} tem de ser maior que zero, e vale {v}." only when a value is present and fails the test. It sits at the end of the file, internal so it adds nothing to the public surface. The file had no `System` imports. `double.IsFinite`, `Array.Empty` and `List<T>` need them, so I add `using System;` and `using System.Collections.Generic;`. If the project already has implicit usings, these are at most a redundant hint, not an error.

On the group, the enum test for no types is `Tipos == default`. `TiposDePerfil` is combined with `|` throughout `TiposPadrao`, so it is probably a flags enum, and `default` is its empty value. That check runs only when `Automatico` is true and the group is not a round bar. A round bar probably does not pick from `Tipos`, and a fixed or concrete group does not pick at all. The blank-profile check is `PerfilFixo is not null && string.IsNullOrWhiteSpace(PerfilFixo)`. Its sentence says plainly that the step will not choose the profile, which is what `Automatico` does today. I also correct the `PerfilFixo` doc so it says the automatic choice needs null, not an empty text. The old wording, "em branco", promised something the code does not do. The `BM` and `HM` docs get the matching note that one side without the other also leaves the section automatic.

For the unknown concrete class, I don't duplicate the fallback. I call `ConcreteGrade.Buscar(Fck)` the same way `Material` does, and report when it returns null, saying that the calculation uses C30. For a half-given section, the sentence names which side was given and says the section will still be chosen in the sizing.

Take a sketch with five nodes and `new BarraLivre(3, 3) { KForte = -1 }`. Today nothing is said, and the bar goes on with zero length and a negative K. With the new method, `Problemas(5)` returns two sentences: "A barra começa e acaba no mesmo nó (3)." and "O K do eixo forte tem de ser maior que zero, e vale -1." `new BarraLivre(0, 7)` with the same five nodes gives one sentence, that the second node (7) does not exist. A bar with `DivisorDaFlecha = 0` gives nothing, as intended.

Now take `new ConcretoDoGrupo { BM = 0.2 }`. Today `SecaoAutomatica` is true, and the 0.2 vanishes without a trace. It still does, but `Problemas()` now returns "Só a largura da seção foi dada; sem a altura, a seção é escolhida no dimensionamento." Wrapped in `new GrupoLivre("P1") { Concreto = ... }`, the group's `Problemas()` returns the same sentence prefixed by `Grupo "P1": `. A `GrupoLivre("V") { PerfilFixo = "" }` reports that its fixed profile is blank and that the step will not choose one.

Nothing existing changes behaviour. No property, default or record shape is touched, and the positional records keep their parameters, so `new BarraLivre(0, 0) { ... }`, `GrupoLivre.PadraoDo(...)`, `ArquivoLivre`'s reads of `c.Fck`, `c.BM`, `c.HM`, `c.Classe` and the `Liga` calls in the diagnostics compile and behave as before. `CargaNoNo` gains a body only to hold the override. Its positional members, equality and `with` are unchanged.

Tests should pin down the boundaries. A bar with `A == B` is flagged, and one with `A` equal to `quantosNos` is out of range. K of exactly 0 is flagged, and so is NaN. `DivisorDaFlecha` of 0 is accepted and -1 is flagged. Concrete with only `HM`, and concrete with neither side, must give different results: the first one sentence, the second none. An unknown `Fck` is reported. An empty-string `PerfilFixo` is reported while a null one is not. `CargaNoNo` with `No = -1` gives one sentence, and a `PanoDeCarga` gives none through the base implementation. Wiring these sentences into the editor and the diagnostics is left for a later step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NordaVex.Structural.Design.Concrete;
 using NordaVex.Structural.Materials;
 using NordaVex.Structural.Model;
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// O divisor dos limites de flecha da barra — o vão dividido por este número. Sem ele, vale
-    /// o padrão do papel da barra.
+    /// o padrão do papel da barra; zero tira o limite, e só um número negativo é erro.
     /// </summary>
     public double? DivisorDaFlecha { get; init; }
 
@@ -83,6 +85,31 @@
         PapelLivre.Travessa => 180, // travessa de pilar de fachada: L/180
         _ => 0 // sem limite — fica só na resistência
     };
+
+    /// <summary>
+    /// O que está errado na barra, frase por frase — vazio quando ela pode ir ao cálculo.
+    /// </summary>
+    /// <param name="quantosNos">Quantos nós tem o esboço.</param>
+    public IReadOnlyList<string> Problemas(int quantosNos)
+    {
+        var problemas = new List<string>();
+        if (A < 0 || A >= quantosNos)
+            problemas.Add($"O primeiro nó ({A}) não existe no esboço.");
+        if (B < 0 || B >= quantosNos)
+            problemas.Add($"O segundo nó ({B}) não existe no esboço.");
+        if (A == B)
+            problemas.Add($"A barra começa e acaba no mesmo nó ({A}).");
+        if (!double.IsFinite(GiroGraus))
+            problemas.Add("O giro do perfil não é um número.");
+        ConferenciaLivre.Positivo(problemas, KForte, "O K do eixo forte");
+        ConferenciaLivre.Positivo(problemas, KFraco, "O K do eixo fraco");
+        ConferenciaLivre.Positivo(problemas, LForteM, "O comprimento de flambagem no eixo forte");
+        ConferenciaLivre.Positivo(problemas, LFracoM, "O comprimento de flambagem no eixo fraco");
+        ConferenciaLivre.Positivo(problemas, LbM, "O comprimento entre contenções");
+        if (DivisorDaFlecha is { } d && !(d >= 0))
+            problemas.Add($"O divisor da flecha não pode ser negativo — zero é sem limite —, e vale {d}.");
+        return problemas;
+    }
 }
 
 /// <summary>Concreto de um grupo de barras, na moldagem da seção.</summary>
@@ -91,10 +118,10 @@
     /// <summary>A classe de resistência — "C30", ou outra que tenha resistência e módulo conhecidos.</summary>
     public string Fck { get; init; } = "C30";
 
-    /// <summary>A largura da seção, em metros; sem ela, a seção é escolhida no dimensionamento.</summary>
+    /// <summary>A largura da seção, em metros; sem ela — ou sem a altura —, a seção é escolhida no dimensionamento.</summary>
     public double? BM { get; init; }
 
-    /// <summary>A altura da seção, em metros.</summary>
+    /// <summary>A altura da seção, em metros; sem ela — ou sem a largura —, a seção é escolhida no dimensionamento.</summary>
     public double? HM { get; init; }
 
     /// <summary>A classe de agressividade ambiental.</summary>
@@ -109,6 +136,21 @@
     /// <summary>O cobrimento, em metros, pela classe de agressividade.</summary>
     public double CobrimentoM =>
         Durabilidade.Cobrimento(new DadosDeDurabilidade(Classe, ControleDoCobrimento.ObraCorrente, false), PecaDeConcreto.PilarOuViga, Material).Metros;
+
+    /// <summary>O que está errado no concreto — vazio quando ele pode ir ao cálculo.</summary>
+    public IReadOnlyList<string> Problemas()
+    {
+        var problemas = new List<string>();
+        if (ConcreteGrade.Buscar(Fck) is null)
+            problemas.Add($"A classe \"{Fck}\" não é conhecida; o cálculo usa o C30.");
+        if ((BM is null) != (HM is null))
+            problemas.Add(BM is null
+                ? "Só a altura da seção foi dada; sem a largura, a seção é escolhida no dimensionamento."
+                : "Só a largura da seção foi dada; sem a altura, a seção é escolhida no dimensionamento.");
+        ConferenciaLivre.Positivo(problemas, BM, "A largura da seção");
+        ConferenciaLivre.Positivo(problemas, HM, "A altura da seção");
+        return problemas;
+    }
 }
 
 /// <summary>Como dimensionar um grupo de barras — o esboço só diz onde botar a barra.</summary>
@@ -119,7 +161,7 @@
 
     /// <summary>
     /// O perfil fixo, na designação dele — "USD_LEVE_200_30_22_2_38", "W200x42", "TUB_150_5" —, sem
-    /// dimensionamento; em branco, o passo escolhe a partir dos Tipos.
+    /// dimensionamento; sem ele — null, e não um texto vazio —, o passo escolhe a partir dos Tipos.
     /// </summary>
     public string? PerfilFixo { get; init; }
 
@@ -156,12 +198,53 @@
     /// <summary>O grupo padrão de um papel — os tipos dele, e a barra redonda no cabo e na corrente.</summary>
     public static GrupoLivre PadraoDo(PapelLivre papel, string nome) =>
         new(nome) { Tipos = TiposPadrao(papel), BarraRedonda = papel is PapelLivre.Tirante };
+
+    /// <summary>O que está errado no grupo, e no concreto dele — vazio quando ele pode ir ao cálculo.</summary>
+    public IReadOnlyList<string> Problemas()
+    {
+        var problemas = new List<string>();
+        if (string.IsNullOrWhiteSpace(Nome))
+            problemas.Add("O grupo não tem nome.");
+        if (PerfilFixo is not null && string.IsNullOrWhiteSpace(PerfilFixo))
+            problemas.Add($"O perfil fixo do grupo \"{Nome}\" está em branco, mas não foi apagado — o passo não vai escolher o perfil.");
+        if (PerfilFixo is not null && Concreto is not null)
+            problemas.Add($"O grupo \"{Nome}\" tem perfil fixo e concreto ao mesmo tempo; fique com um só.");
+        if (BarraRedonda && Concreto is not null)
+            problemas.Add($"O grupo \"{Nome}\" é de barra redonda e de concreto ao mesmo tempo.");
+        if (Automatico && !BarraRedonda && Tipos == default)
+            problemas.Add($"O grupo \"{Nome}\" não tem nenhum tipo de perfil para o passo escolher.");
+        if (Concreto is not null)
+            foreach (var p in Concreto.Problemas())
+                problemas.Add($"Grupo \"{Nome}\": {p}");
+        return problemas;
+    }
 }
 
 /// <summary>Uma carga aplicada ao esboço.</summary>
 public abstract record CargaLivre
 {
+    /// <summary>O que está errado na carga — vazio quando ela pode ir ao cálculo.</summary>
+    /// <param name="quantosNos">Quantos nós tem o esboço.</param>
+    public virtual IReadOnlyList<string> Problemas(int quantosNos) => Array.Empty<string>();
 }
 
 /// <summary>Uma força e um momento, num nó.</summary>
-public sealed record CargaNoNo(int No, Vetor3 Forca, Vetor3 Momento) : CargaLivre;
+public sealed record CargaNoNo(int No, Vetor3 Forca, Vetor3 Momento) : CargaLivre
+{
+    /// <inheritdoc/>
+    public override IReadOnlyList<string> Problemas(int quantosNos) =>
+        No < 0 || No >= quantosNos
+            ? new[] { $"A carga está no nó {No}, que não existe no esboço." }
+            : Array.Empty<string>();
+}
+
+/// <summary>As conferências que os registros do esboço fazem em comum.</summary>
+internal static class ConferenciaLivre
+{
+    /// <summary>Anota o valor dado que não for um número maior que zero.</summary>
+    public static void Positivo(List<string> problemas, double? valor, string oQue)
+    {
+        if (valor is { } v && !(v > 0))
+            problemas.Add($"{oQue} tem de ser maior que zero, e vale {v}.");
+    }
+}
